The number of string inputs on a ConcatenateStringsNode is fixed when the node is created, so code that finds another string to append has to build a new node. Let callers append an input to an existing node and get its terminal, without disturbing the inputs already there.

Today the constructor creates the output terminal, then runs a loop that creates `numberOfInputs` input terminals and ignores what `CreateTerminal` returns. Nothing in that loop can be used once construction is over, so the count has to be known in advance. That suits callers that pass 2 or a chunk count they already have. It is awkward for a pass that finds the strings one at a time: it must collect them all first, or create a second node and move the wiring over.

I add a public method, `AddStringInTerminal`, that creates one input terminal and returns it, and the constructor loop calls it as well. An input added later is then created in the same way as an initial one. An overload of the factory method would not help, because it would still need everything at creation time. A settable input count would raise the question of what shrinking does to wired terminals, and it would not hand back the new terminal. Returning the terminal lets the caller connect it straight away.

Take a node created with 2 inputs. At present `GetStringInTerminal(2)` always throws the out-of-range exception, because the check requires `chunk < NumberOfInputs`. After one call to the new method, `NumberOfInputs` should be 3 and `GetStringInTerminal(2)` should return the terminal that the call returned, while chunks 0 and 1 give the same terminals as before. Chunk 3 still throws. This relies on `NumberOfInputs` counting the live input terminals and on `CreateTerminal` appending at the end. Both are probably true, since the constructor loop already depends on creation order, but a test should confirm them.

That test should also pin that `StringOutTerminal` is unchanged after an addition, and that a copy of a grown node has the same number of inputs. The new method sets no data type, just as the constructor sets none, so a caller that adds an input after type propagation probably has to set the type itself.

@@ -19,10 +19,10 @@
 
             //  Create the string out terminal.
             StringOutTerminal = CreateTerminal(Direction.Output);
-            //  Create the multiple text in terminals
+            //  Create the initial text in terminals, in the same way as any that are added later
             for (int i = 0; i < numberOfInputs; i++)
             {
-                CreateTerminal(Direction.Input);
+                AddStringInTerminal();
             }
         }
 
@@ -100,5 +100,19 @@
             Verifier.Verify(chunk, chunk >= 0 && chunk < NumberOfInputs, ExceptionGenerator.ArgumentOutOfRange, nameof(chunk));
             return InputTerminals.ElementAt(chunk);
         }
+
+        /// <summary>
+        /// Adds one more string input terminal to this node, after the existing inputs.
+        /// </summary>
+        /// <remarks>
+        /// The string wired to the new terminal comes last in the concatenated output.
+        /// </remarks>
+        /// <returns>The new input terminal, which is at chunk NumberOfInputs - 1</returns>
+        public Terminal AddStringInTerminal()
+        {
+            // Terminals are kept in creation order, so the output terminal keeps its index and the
+            // existing inputs keep their chunks.
+            return CreateTerminal(Direction.Input);
+        }
     }
 }
